UILRSelector does not keep its buttons in line with its own state. Enabling it switches both buttons on even when the value sits at a bound, so a dead arrow looks usable. Disabling it does not last: the next change of value or bound can switch the arrows back on, and a press being held keeps stepping. Deactivating the object during a hold can also block later holds. A button should be usable only while the selector is enabled and its value is away from that button's bound, and disabling or deactivating should end any hold.

The selector has two separate ideas of when an arrow button is on, and they do not know about each other. The setters for min, max and current compare the value with a bound and flip the button if it looks wrong. SetState, which serves enabling and disabling, writes the same state into both buttons and, as its own comment says, does so without consulting min or max. Whichever of them runs last wins, so the visible result depends on call order rather than on the selector's state.

The first symptom is on enabling. Take min 1, max 10 and current 1. The current setter leaves the previous button off, because the value equals min. SetState(true) then calls SetButtonState on both buttons with true, and the previous arrow lights up although there is nothing below 1 to go to. The crafting panel sets current to 1 and also calls Enable on the selector, so a selector enabled while it rests on its lower bound is an ordinary situation.

The second symptom is worse, because it undoes an explicit request. Take the same bounds with current 4 and call SetState(false), so both buttons are off. Now something assigns 5. In the current setter the test for the previous button asks whether (5 == 1) equals isEnabled. Both sides are false, the test holds, and the button is flipped on. The next button goes the same way, since 5 is not 10 either. A disabled selector has come back to life because its value moved.

The bound setters have the same hole. With current at 10, max at 10 and the selector disabled, raising max to 11 makes (10 == 11) false, which equals an isEnabled of false, so the next button is switched on. The scene tests raise max by one and lower it again on the crafting amount, so bounds that move at run time are part of how this control is used.

The cause is that nothing remembers whether the selector is enabled. The flip test assumes that a button which is off away from its bound must be a mistake, and that assumption only holds while nobody has disabled the control. No reordering of calls fixes this; the state has to be stored and consulted wherever a button is decided. I add m_pIsEnabled for that, starting as true so that a selector nobody has disabled follows its bounds as it does now.

With the flag in place, the rule for both buttons fits in one method, UpdateButtons. The previous button is on when the selector is enabled and m_pCurrent differs from m_pMin; the next button is on when it is enabled and m_pCurrent differs from m_pMax. The three setters and SetState all go through it. Running the examples again, enabling at 1 gives previous off and next on, assigning 5 while disabled leaves both off, and raising max to 11 while disabled leaves next off.

I could instead add the flag to each of the four existing conditions. That is a smaller change on paper, but the flip form is already hard to read: it compares one boolean with another and then negates the property. A third term would make it harder, and SetState would still need its own version of the bound check. Computing the wanted state and comparing it with isEnabled says the same thing directly and keeps the rule from drifting apart again.

Another option is to refuse assignments to current, min and max while disabled. I reject that, because code may well prepare a value or a range before enabling the control, and dropping those writes silently would be a nasty surprise. A disabled selector should still take values, show them and raise OnChange; it just should not offer arrows. When it is enabled later, UpdateButtons works from whatever value and bounds are then in place.

UpdateButton keeps two properties of the setter code: a missing button is skipped, and SetButtonState is called only when isEnabled differs from the wanted state. For SetState this is a slight change, since it calls SetButtonState regardless today. I expect that to be harmless, as a button already in the right state probably has nothing to refresh, but it is worth checking that SetButtonState does no extra work that enabling relies on.

The hold needs the same attention. The repeat loop runs for as long as m_pBtnPressed is set, and SetState does not touch that flag. If the selector is disabled while an arrow is held at 4, the next repeat still assigns a new value, and today that assignment also switches the buttons back on. With the stored flag the arrows would stay off, but the number would keep climbing on a control that looks dead. So SetState calls Release when the new state is false.

Deactivating the object is a related case with a different failure. Unity stops a coroutine when its object is deactivated, but it does not reset fields, so m_pBtnPressed stays true. That flag also guards against a second run, which means the next hold is turned away until something calls Release. A release event probably does not reach an object that is no longer active. An OnDisable that calls Release closes this, and Release does nothing when no press is active.

There is one re-entrant path to think about. An OnChange handler may disable the selector in the middle of a step, so Release can run from inside the coroutine it stops. That is safe, because the flag is cleared as well and the loop condition sees it. In the other direction, enabling during a hold must not end it, since a panel may refresh itself on every change; only the false state calls Release.

The bound setters gain a small side effect: their fallback branch now updates both buttons instead of just the one on their side. For a consistent selector the other button is already right, so nothing happens there. The comments that describe the flipping, the one on SetState and the summary at the top of the file all stop being true, so they change along with the code. The input field keeps following the plain enabled state, because typing has no bound of its own to respect.

Tests should pin the rule rather than the calls. Enabling at min leaves previous off and next on, and the mirror holds at max. After disabling, assigning current and moving either bound leave both arrows off while the value still changes, and enabling then matches the new position. With min equal to max, both stay off even when enabled. For holds, disabling midway stops the value from moving, and deactivating midway followed by reactivating lets a new hold run past its first step.

@@ -1,11 +1,12 @@
 /*
  * Drives an integer stepper with previous and next buttons and an optional text input and label
  * that show the value. The current setter clamps into [min, max], writes the value to the label
- * and input, sets the previous button disabled exactly at min and the next button disabled exactly
- * at max, and raises OnChange. The min and max setters keep min no greater than max and pull
- * current back into range. With hold enabled, SetPrev and SetNext start a coroutine that steps
- * once at once, then repeats at a shrinking interval with a growing step until Release or a bound
- * stops it. Text typed into the input is parsed back into current.
+ * and input, updates the buttons, and raises OnChange. A button is enabled only while the selector
+ * itself is enabled and current is away from that button's bound. The min and max setters keep min
+ * no greater than max and pull current back into range. With hold enabled, SetPrev and SetNext
+ * start a coroutine that steps once at once, then repeats at a shrinking interval with a growing
+ * step until Release, a bound, or disabling the selector stops it. Text typed into the input is
+ * parsed back into current.
  */
 using UnityEngine;
 
@@ -33,10 +34,17 @@
         [SerializeField] private UILabel m_pLabel;
 
         /// <summary>
-        /// Guards SetPrevNext against running twice and is its loop condition; Release clears it.
+        /// Guards SetPrevNext against running twice and is its loop condition; Release clears it,
+        /// and both Disable and OnDisable lead to Release.
         /// </summary>
         private bool m_pBtnPressed;
         private bool m_pIsBtnNext;
+
+        /// <summary>
+        /// False between Disable and the next Enable. The value and the bounds may still change
+        /// meanwhile, but the buttons stay off.
+        /// </summary>
+        private bool m_pIsEnabled = true;
 
         /// <summary>
         /// Raised whenever current is assigned a raw value different from the stored one, even if
@@ -64,15 +72,14 @@
                     m_pMax = m_pMin;
                 }
                 // A current below the new min goes through the current setter, which also updates
-                // the buttons; otherwise only the previous button is flipped, when it is enabled
-                // at min or disabled above it.
+                // the buttons; otherwise they are updated here for the new bound.
                 if (m_pMin > current)
                 {
                     current = m_pMin;
                 }
-                else if (m_pBtnPrevious != null && ((current == m_pMin) == m_pBtnPrevious.isEnabled))
-                {
-                    UITools.SetButtonState(m_pBtnPrevious, !m_pBtnPrevious.isEnabled);
+                else
+                {
+                    UpdateButtons();
                 }
             }
         }
@@ -86,7 +93,7 @@
             set
             {
                 // Mirrors the min setter: lowering max below min drags min down, and current is
-                // pulled down or the next button is flipped to match.
+                // pulled down or the buttons are updated for the new bound.
                 if (m_pMax == value)
                 {
                     return;
@@ -100,9 +107,9 @@
                 {
                     current = m_pMax;
                 }
-                else if (m_pBtnNext != null && ((current == m_pMax) == m_pBtnNext.isEnabled))
-                {
-                    UITools.SetButtonState(m_pBtnNext, !m_pBtnNext.isEnabled);
+                else
+                {
+                    UpdateButtons();
                 }
             }
         }
@@ -146,18 +153,8 @@
                     m_pInputField.value = m_pCurrent.ToString();
                 }
 
-                // The equality test is true when the button's state is wrong for the value
-                // (enabled at the bound, or disabled away from it), and only then is the state
-                // flipped.
-                if (m_pBtnPrevious != null && ((m_pCurrent == min) == m_pBtnPrevious.isEnabled))
-                {
-                    UITools.SetButtonState(m_pBtnPrevious, !m_pBtnPrevious.isEnabled);
-                }
-
-                if (m_pBtnNext != null && ((m_pCurrent == max) == m_pBtnNext.isEnabled))
-                {
-                    UITools.SetButtonState(m_pBtnNext, !m_pBtnNext.isEnabled);
-                }
+                // A disabled selector takes the value too, but its buttons stay off.
+                UpdateButtons();
 
                 if (OnChange != null)
                 {
@@ -248,19 +245,48 @@
         }
 
         /// <summary>
-        /// Puts both buttons, the input's collider and the input component into the same state,
-        /// without consulting min or max.
+        /// Unity stops the coroutine when the object is deactivated but leaves m_pBtnPressed set,
+        /// which would turn away every later hold, so the press is ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// The only place that decides the buttons' states: each one is on while the selector is
+        /// enabled and current is away from that button's bound. With min equal to max both are
+        /// off.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            UpdateButton(m_pBtnPrevious, m_pIsEnabled && m_pCurrent != m_pMin);
+            UpdateButton(m_pBtnNext, m_pIsEnabled && m_pCurrent != m_pMax);
+        }
+
+        /// <summary>
+        /// Touches the button only when it exists and its state differs from the wanted one.
+        /// </summary>
+        private void UpdateButton(UIButton button, bool state)
+        {
+            if (button != null && button.isEnabled != state)
+            {
+                UITools.SetButtonState(button, state);
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled state and ends a running hold when it turns off. The input's collider
+        /// and the input component take the state as it is; the buttons also follow their bounds.
         /// </summary>
         private void SetState(bool state)
         {
-            if (m_pBtnPrevious != null)
-            {
-                UITools.SetButtonState(m_pBtnPrevious, state);
-            }
-            if (m_pBtnNext != null)
-            {
-                UITools.SetButtonState(m_pBtnNext, state);
-            }
+            m_pIsEnabled = state;
+            if (!state)
+            {
+                Release();
+            }
+            UpdateButtons();
             if (m_pInputField != null)
             {
                 if (m_pInputField.collider != null)
